The rhymes screen has four theme colour bindings, and each one spells out the same long chain: which colour property to bind, the theme colour to bind it to, and the converter. Only the target and the theme colour actually differ. The repetition makes the block hard to scan. It also makes it easy for the next colour someone adds to leave out the conversion and hand the view an unconverted colour. I want the colour bindings written so that each states only its view and theme colour, and the conversion cannot be forgotten. The screen should behave exactly as it does now.

Today `OnCreateView` inflates the layout, looks up the text view and the button, and builds one binding set. The text and the command bindings are short. The four colour bindings are not. Each one is a full chain of `Bind(target)`, then `For(v => v.BindBackgroundColor())` or `For(v => v.BindTextColor())`, then `To(vm => vm.Theme.X)`, then `WithConversion(converter)`. The `converter` is a local `MvxNativeColorValueConverter` created just before them.

The comment explains why that converter must be on every colour binding: the theme's colours are platform-neutral and need turning into Android colours. Nothing in the code enforces this, though. Each line repeats the call by hand. A fifth colour binding copied from the text binding above would compile without `WithConversion`. The view would then probably be handed an unconverted value, and the screen would silently show the wrong colour or none. The repetition also hides the real content of the block, which is just four pairs: the root view's background to `Background`, the lines' text to `Text`, the button's background to `Active`, and the button's text to `TextOnActiveBackground`.

I want two small private helpers, one per kind of colour target. `BindThemeBackground` takes the binding set, a `View` and a theme colour expression. `BindThemeTextColor` takes the binding set, a `TextView` and a theme colour expression. Each builds the same chain the current lines build and always ends with the shared converter. The four calls in `OnCreateView` then read as the four pairs above and nothing more.

I considered a single helper that binds both the background and the text colour of one view. The targets do not pair up that way. The root view only has a background binding and the lines only have a text colour binding, so such a helper would need optional arguments and would be less clear than two single-purpose ones.

The helpers need the converter. The local variable becomes a private readonly field, `colorConverter`, created once per fragment instead of once per `OnCreateView`. The converter holds no state, so this changes nothing in the result. The helpers are instance methods so they can reach it. I keep the helper names distinct from the `BindBackgroundColor` and `BindTextColor` extension methods, so nobody reading `v => v.BindBackgroundColor()` inside a helper wonders which one is meant.

On types: `CreateBindingSet<RhymesView, RhymesViewModel>()` gives an `MvxFluentBindingDescriptionSet<RhymesView, RhymesViewModel>`, and that type comes from `MvvmCross.Binding.BindingContext`, which is already imported. The source argument is an `Expression<Func<RhymesViewModel, object>>`, the same shape that `To` takes. Using it needs `System` and `System.Linq.Expressions`, so both imports are added. The button is passed to `BindThemeTextColor` as a `TextView`. `Button` derives from `TextView`, and `BindTextColor` is defined on `TextView`, so the binding resolves to the same target property as before. The root view is already typed `View` today, so its background binding is unchanged in kind.

Ordering still matters. All four helper calls happen before `bindingSet.Apply()`, and the helpers only call `Bind` on the set they are given. The existing comment that every `Bind` must come before `Apply` therefore stays true. I only move the converter comment onto the field and have the call site point to the helpers. The command and label bindings on the button keep their current form. They carry no conversion, so they gain nothing from a helper.

As an example, take the theme's `Active` colour. Today it reaches the button's background through `Bind(showNextButton).For(v => v.BindBackgroundColor()).To(vm => vm.Theme.Active).WithConversion(converter)`. Afterwards it goes through `BindThemeBackground(bindingSet, showNextButton, vm => vm.Theme.Active)`, which builds exactly that chain, so the button gets the same Android colour. For a future title view's text colour, the present pattern needs the whole chain with the conversion remembered by hand. The new pattern needs one call, and the conversion comes with it. A test, or a manual check, should switch themes while the tab is open and confirm that the background, line text, button background and button text all recolour as they did before.

@@ -4,6 +4,8 @@
  * theme so a change of theme recolours the screen. On each resume it also hides the hosting
  * activity's support action bar.
  */
+using System;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,10 @@
         IsCacheableFragment = false)]
     public class RhymesView : MvxFragment<RhymesViewModel>
     {
+        // One converter serves every colour binding, turning the theme's platform-neutral
+        // colours into Android colours.
+        private readonly MvxNativeColorValueConverter colorConverter = new MvxNativeColorValueConverter();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -44,13 +50,11 @@
             bindingSet.Bind(showNextButton).To(vm => vm.ShowNextCommand);
             bindingSet.Bind(showNextButton).For(v => v.Text).To(vm => vm.ShowNextLabel);
 
-            // One converter serves every colour binding below, turning the theme's
-            // platform-neutral colours into Android colours.
-            var converter = new MvxNativeColorValueConverter();
-            bindingSet.Bind(view).For(v => v.BindBackgroundColor()).To(vm => vm.Theme.Background).WithConversion(converter);
-            bindingSet.Bind(lines).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(converter);
-            bindingSet.Bind(showNextButton).For(v => v.BindBackgroundColor()).To(vm => vm.Theme.Active).WithConversion(converter);
-            bindingSet.Bind(showNextButton).For(v => v.BindTextColor()).To(vm => vm.Theme.TextOnActiveBackground).WithConversion(converter);
+            // Colour bindings go through the helpers below so none can miss the converter.
+            BindThemeBackground(bindingSet, view, vm => vm.Theme.Background);
+            BindThemeTextColor(bindingSet, lines, vm => vm.Theme.Text);
+            BindThemeBackground(bindingSet, showNextButton, vm => vm.Theme.Active);
+            BindThemeTextColor(bindingSet, showNextButton, vm => vm.Theme.TextOnActiveBackground);
             // None of the bindings take effect until Apply, so it has to come after every Bind
             // above.
             bindingSet.Apply();
@@ -65,5 +69,21 @@
             base.OnResume();
             ((AppCompatActivity)Activity).SupportActionBar?.Hide();
         }
+
+        private void BindThemeBackground(
+            MvxFluentBindingDescriptionSet<RhymesView, RhymesViewModel> bindingSet,
+            View target,
+            Expression<Func<RhymesViewModel, object>> colour)
+        {
+            bindingSet.Bind(target).For(v => v.BindBackgroundColor()).To(colour).WithConversion(colorConverter);
+        }
+
+        private void BindThemeTextColor(
+            MvxFluentBindingDescriptionSet<RhymesView, RhymesViewModel> bindingSet,
+            TextView target,
+            Expression<Func<RhymesViewModel, object>> colour)
+        {
+            bindingSet.Bind(target).For(v => v.BindTextColor()).To(colour).WithConversion(colorConverter);
+        }
     }
 }
